The WMI handler tests cover only two paths: a query on one class that selects two named properties, and a query on a class with no data. Nothing shows that SELECT * posts every property of each object. Nothing shows that a query is answered from the class it names when more than one class has data for the computer. Nothing shows that the DEXID in the request is echoed in both messages rather than fixed at "4". The suite should pin down all three, so that projection, class selection and id handling cannot regress unnoticed.

Today the constructor writes one class of stand-in data for TESTPC, Win32_LogicalDisk, with two disks. Each disk has DeviceID, Size and VolumeName. It then points WMI_STANDIN at that directory. Run installs a reply function that answers RID 36 with an archive naming TESTPC and the given query, and answers everything else with a bare "RC:0". It calls HandleWMIRequest("4") and asserts that the RID 36 body is "<DEXID>4</DEXID>" and that the RID 37 body starts with "<DEXID>4</DEXID><DATA>". Then it hands back the parsed archive. The two facts use that helper once each: one selects DeviceID and Size, the other asks for Win32_Nothing and expects ERRINFO to mention the class.

That leaves three gaps. First, only an explicit column list is exercised, so the common SELECT * form is never checked. A handler that dropped properties it was not told about by name would pass. Second, there is exactly one class with data, so a handler that ignored the FROM clause and returned whatever data existed for the computer would still pass the first test. Third, the DEXID is a literal "4" in three places in Run. A handler that hard-coded or mangled the id would look correct.

For the second gap I write a second class, Win32_OperatingSystem, into the same stand-in directory for TESTPC with Paths.WriteWmi. WriteWmi takes the class name as its own argument, so each class probably lands in its own file and a second call adds to the first. It holds one object with Caption "Test OS", BuildNumber "19045" and Version "10.0.19045". A query selecting Caption and BuildNumber must then post exactly one object whose dictionary is { Caption: "Test OS", BuildNumber: "19045" }. That one check covers two things. The answer comes from the right class, because there is one object rather than two disks. And projection holds on a second class too, because Version is absent. I keep the existing Win32_LogicalDisk data unchanged so the current assertions still mean what they mean.

For the DEXID, the smallest honest change is to give Run an optional dexId parameter that defaults to "4". It is then used in the HandleWMIRequest call and in both body assertions. The two existing tests keep calling Run(query) and still check "<DEXID>4</DEXID>" exactly as before, so nothing is loosened. A new test calls Run with "17". Run then demands "<DEXID>17</DEXID>" on RID 36 and a RID 37 body starting with "<DEXID>17</DEXID><DATA>". Because those checks live in Run, the new test only has to confirm the payload is still right. I make it select only DeviceID, which also covers a single-column projection: two objects, { DeviceID: "C:" } and { DeviceID: "D:" }. I considered a separate helper per id, but a default parameter keeps one code path for the request and response checks.

For SELECT *, I deliberately avoid comparing whole dictionaries. WMI-style providers may add extra entries for a star query, and the stand-in's behaviour there is not something I want this test to rest on. Instead I check each of the three known properties by key on both objects: "C:", "255060000768", "System" and "D:", "1000204886016", "Data". That still catches a missing property, and the large sizes are checked again as whole text, as the constructor's comment intends. If GetNameValueArray left a key out, the indexer would throw and the test would fail, which is what I want.

As an example, take "SELECT DeviceID FROM Win32_LogicalDisk" with id "17". At present there is no way to express this, because Run always sends "4". With the parameter, RID 36 must carry "<DEXID>17</DEXID>" and the posted Obj-Results must hold two single-entry dictionaries. Take also "SELECT Caption, BuildNumber FROM Win32_OperatingSystem". At present the stand-in has no such class, so it would presumably produce an ERRINFO like the Win32_Nothing case. After the constructor writes it, the result is one object with those two properties.

The header comment says the query is answered from "a JSON file written under WMI_STANDIN". Once there are two classes that is no longer accurate, so I reword it to say the JSON files, one per class. I also put a short comment on the second WriteWmi call saying why it exists, so it does not look like padding.

The error test is untouched. The constructor still writes no Win32_Nothing data, so that path behaves as before. All new tests follow the existing pattern: Run, a null list, then GetNameValueArray with ref result and "Obj-Results". Assertions use Assert.Equal, plus Assert.Single for the one-object case. No new imports are needed, since Dictionary and List are already covered by System.Collections.Generic.

@@ -1,7 +1,7 @@
 /*
  * Runs GetWMI.HandleWMIRequest against a TestListener that plays the service. RID 36 returns an
- * archive naming computer TESTPC and a WQL query, System.Management answers that query from a JSON
- * file written under WMI_STANDIN, and the archive posted with RID 37 is parsed back. Request's
+ * archive naming computer TESTPC and a WQL query, System.Management answers that query from the JSON
+ * files written under WMI_STANDIN (one per class), and the archive posted with RID 37 is parsed back. Request's
  * host, its port and the environment variable are process-wide, so the constructor sets them again
  * for each test.
  */
@@ -24,6 +24,9 @@
             // whole, as text such as 255060000768.
             Paths.WriteWmi(standIn, "TESTPC", "Win32_LogicalDisk",
                 "[{'DeviceID':'C:','Size':255060000768,'VolumeName':'System'},{'DeviceID':'D:','Size':1000204886016,'VolumeName':'Data'}]".Replace('\'', '"'));
+            // A second class, so that a query is shown to be answered from the class it names.
+            Paths.WriteWmi(standIn, "TESTPC", "Win32_OperatingSystem",
+                "[{'Caption':'Test OS','BuildNumber':'19045','Version':'10.0.19045'}]".Replace('\'', '"'));
             Environment.SetEnvironmentVariable("WMI_STANDIN", standIn);
             Request.sHostServer = "http://127.0.0.1";
             Request.sPort = (ushort)m_server.Port;
@@ -34,16 +37,16 @@
             m_server.Dispose();
         }
 
-        private XMLArchive Run(string query)
+        private XMLArchive Run(string query, string dexId = "4")
         {
             // Any RID other than 36, including the result post, gets a bare success reply.
             m_server.Reply = r => "36" == r.Rid ? "RC:0\n<?xml version=\"1.0\"?><checksum value=\"NOCRC\"><COMPUTER t=\"string\">TESTPC</COMPUTER>" +
                 "<QUERY t=\"string\">" + query + "</QUERY></checksum>" : "RC:0\n";
-            new GetWMI().HandleWMIRequest("4");
+            new GetWMI().HandleWMIRequest(dexId);
 
-            Assert.Equal("<DEXID>4</DEXID>", m_server.WaitFor("36").Body);
+            Assert.Equal("<DEXID>" + dexId + "</DEXID>", m_server.WaitFor("36").Body);
             string body = m_server.WaitFor("37").Body;
-            Assert.StartsWith("<DEXID>4</DEXID><DATA>", body);
+            Assert.StartsWith("<DEXID>" + dexId + "</DEXID><DATA>", body);
             XMLArchive result = new XMLArchive(eXMLArchiveMode.xamREAD);
             result.SetXML(body);
             return result;
@@ -70,5 +73,46 @@
             Assert.True(result.ReadFromArchive("ERRINFO", ref info, ""));
             Assert.Contains("Win32_Nothing", info);
         }
+
+        [Fact]
+        public void SelectStarPostsEveryProperty()
+        {
+            XMLArchive result = Run("SELECT * FROM Win32_LogicalDisk");
+            List<Dictionary<string, string>> objects = null;
+            result.GetNameValueArray(ref result, "Obj-Results", ref objects);
+
+            Assert.Equal(2, objects.Count);
+            Assert.Equal("C:", objects[0]["DeviceID"]);
+            Assert.Equal("255060000768", objects[0]["Size"]);
+            Assert.Equal("System", objects[0]["VolumeName"]);
+            Assert.Equal("D:", objects[1]["DeviceID"]);
+            Assert.Equal("1000204886016", objects[1]["Size"]);
+            Assert.Equal("Data", objects[1]["VolumeName"]);
+        }
+
+        [Fact]
+        public void EachClassIsAnsweredFromItsOwnData()
+        {
+            XMLArchive result = Run("SELECT Caption, BuildNumber FROM Win32_OperatingSystem");
+            List<Dictionary<string, string>> objects = null;
+            result.GetNameValueArray(ref result, "Obj-Results", ref objects);
+
+            // One object, not the two disks, and Version is absent because it was not selected.
+            Assert.Single(objects);
+            Assert.Equal(new Dictionary<string, string> { { "Caption", "Test OS" }, { "BuildNumber", "19045" } }, objects[0]);
+        }
+
+        [Fact]
+        public void TheDexIdIsCarriedThrough()
+        {
+            // Run checks that the request and the result post both carry this id.
+            XMLArchive result = Run("SELECT DeviceID FROM Win32_LogicalDisk", "17");
+            List<Dictionary<string, string>> objects = null;
+            result.GetNameValueArray(ref result, "Obj-Results", ref objects);
+
+            Assert.Equal(2, objects.Count);
+            Assert.Equal(new Dictionary<string, string> { { "DeviceID", "C:" } }, objects[0]);
+            Assert.Equal(new Dictionary<string, string> { { "DeviceID", "D:" } }, objects[1]);
+        }
     }
 }
